The result screen tests say very little about how the reward slots depend on the number of rounds played. A run of 35 rounds is checked only through its third and fourth slots, and "no slot" is checked only through the first. Nothing covers a run that earns one or two rewards. A screen that skips a slot, or shows a reward too early, would pass. We want the tests to pin exactly which slots show for shorter and longer runs, including none at all, together with the round count and the reward the server keeps.

The slot checks here are narrower than the comments beside them. On the first frame the comment promises that no button or item slot shows, yet the assertion asks only about get_item_slot01. At the end of the won match the comment says 35 rounds earn three slots, and the assertion asks that slot 03 is shown and slot 04 is not. The boost test ends by asking that round_txt and get_item_slot01 are both hidden. None of these three places looks at all four slots.

The end-of-match check shows what that costs. Suppose the screen shows slots 01 and 03 and forgets 02. Under the present line, Shown("get_item_slot03") is true and Shown("get_item_slot04") is false, so the assertion passes. With the new lines the shown slots read "01 03", the expected text is "01 02 03", and the test fails with both strings in its message. The same goes for the first frame: if slot 02 is visible by mistake, the present condition is still false and the test passes, while the new comparison gets "02" where it wants an empty string.

The second gap is the range of rounds. One reward appearing per threshold is the behaviour a player notices most, and the two ends, 35 rounds and none, do not establish it. A screen that shows all three slots as soon as any round is played would satisfy both. So I want cases in between: 12 rounds should give only slot 01, and 25 should give 01 and 02. I keep 0 and 35 in the same table so that the whole progression reads in one place.

To compare the whole set I add a small helper, ShownSlots, next to Shown. It asks Shown about slots 01 to 04 in order and joins the numbers of the visible ones with spaces. I considered returning a count, but a count of two cannot tell "01 02" from "01 03", and the gap is the very fault I want caught. Four separate assertions per place would also work, but they would be repeated everywhere and say less on failure. Since the helper goes through Shown, it keeps the same meaning of visible: the widget exists and is itself active.

The timing of the zero case matters. The boost test reads its widgets without waiting for the buttons in the lines around that check, so a slot that came up later would probably escape it. I widen that check to all four slots anyway, because it is cheap, but the stronger one is the 0 row of the new theory. It calls UntilButtons first and therefore looks at the screen once it is ready to be left.

The slots are only the visible half, so each case also reads the server record. The clear on map 10020 must hold the same round count that was loaded, and item 6001, the reward that goes with the third slot, must be there five times at 35 rounds and not at all at 0, 12 or 25. That catches a reward handed out before its slot is earned. I read it with TryGetValue because the record most likely has no entry for an item never granted, and a missing entry then counts as zero. No match is played in these cases, so no dropped items should mix into that number.

I stay away from runs of exactly 10, 20 or 30 rounds. Whether the threshold round itself counts is a rule of the screen and the server that still has to be checked, and a test should not settle it by guesswork. The values I use lie clearly between the thresholds, so they hold under either reading.

No existing check gets weaker. The button conditions on the first frame stay, the round_txt condition stays, and every slot condition I replace is contained in the comparison that takes its place: an empty string rules out slot 01, and "01 02 03" requires slot 03 and rules out slot 04. The new theory also ends by requiring that EngineHost.Exceptions is empty, so an error thrown while a partly filled row is laid out fails the case too.

@@ -95,6 +95,19 @@
     /// A widget counts as shown only if it exists and is itself active.
     /// </summary>
     bool Shown(string s) { Component c = pScreen.GetUI(s); return c != null && c.gameObject.activeSelf; }
+    /// <summary>
+    /// The numbers of the item slots shown, in order, such as "01 02"; empty when none is. A slot
+    /// left out in the middle shows up as a gap.
+    /// </summary>
+    string ShownSlots()
+    {
+        List<string> lstShown = new List<string>();
+        for (int i = 1; i <= 4; i++)
+        {
+            if (Shown("get_item_slot0" + i)) { lstShown.Add("0" + i); }
+        }
+        return string.Join(" ", lstShown);
+    }
     string Text(string s) { return ((UILabel)pScreen.GetUI(s)).text; }
     float Fill(string s) { return ((UISprite)pScreen.GetUI(s)).fillAmount; }
     string Lang(int i) { return Control<CLanguageControl>(CControl.EControlID.CI_LANG_CONTROL).GetText(i); }
@@ -171,7 +184,8 @@
         Assert.Equal(CState.E_GAME_STATES.GAME_STATE_RESULT, pState.GameState);
         // On its first frame the screen shows no button or item slot, and the bar starts empty at
         // 0%.
-        Assert.False(Shown("Btt_reward_back_home") || Shown("Btt_reward_onemore") || Shown("Btt_movie_ad") || Shown("get_item_slot01"));
+        Assert.False(Shown("Btt_reward_back_home") || Shown("Btt_reward_onemore") || Shown("Btt_movie_ad"));
+        Assert.Equal("", ShownSlots());
         EngineHost.Step(1f / 30f);
         Assert.Equal(0f, Fill("uisprite_exp_bar"));
         Assert.Equal("0%", Text("txt_exp_num"));
@@ -199,7 +213,7 @@
         Assert.True(Fill("uisprite_exp_bar") >= iExp / 100f);    // exactly: BarEndsOnTheExperienceHad
         Assert.Equal(iExp / 100f, Fill("uisprite_next_exp_bar"), 3);
         // 35 rounds earn three slots, so slot 04 stays hidden.
-        Assert.True(Shown("get_item_slot03") && !Shown("get_item_slot04"));
+        Assert.Equal("01 02 03", ShownSlots());
         Assert.Equal("+ " + iExp, Text("txt_result04"));
         Assert.True(Shown("Btt_reward_onemore") && Shown("Btt_movie_ad") && Text("Label_movie_ad_gold") == "+300");
         Click("Btt_reward_back_home");
@@ -266,7 +280,30 @@
         Assert.Equal(60, pRecord.dicCharacterExp[0]);
         Assert.True(Shown("ui_gold_up") && Shown("ui_exp_up"));
         Assert.Equal("+ 50% UP|+ 100% UP", Text("gold_up_label") + "|" + Text("exp_up_label"));
-        Assert.False(Shown("round_txt") || Shown("get_item_slot01"));
+        Assert.False(Shown("round_txt"));
+        Assert.Equal("", ShownSlots());
+    }
+
+    /// <summary>
+    /// The rounds of the run decide how many item slots are up once the buttons are, with none
+    /// skipped. The server keeps the round count, and grants item 6001, the reward of the third
+    /// slot, only to a run that earned that slot.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "", 0)]
+    [InlineData(12, "01", 0)]
+    [InlineData(25, "01 02", 0)]
+    [InlineData(35, "01 02 03", 5)]
+    public void RoundsDecideTheSlotsShownAndTheRewardGranted(int iRounds, string strSlots, int iThirdReward)
+    {
+        LoadResult(10020, 0, 30, 0, iRounds);
+        UntilButtons();
+        Assert.Equal(strSlots, ShownSlots());
+        Assert.Equal(iRounds, pRecord.dicClear[(0, 10020)].iInfinityRound);
+        // No match was played, so nothing dropped adds to the count.
+        pRecord.dicItem.TryGetValue(6001, out var iGranted);
+        Assert.Equal(iThirdReward, iGranted);
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
